The two-settings page can tell the user that everything was saved when one of the settings was not. The result of the type 1 save carries over into the check for type 2, and the message for type 1 is then overwritten by the one for type 2. The success image should appear only when both settings were really stored, and the failure image whenever either was not, using the same message format as now. The save steps are also written out four times with the same content. Each setting should follow one common path, so the reporting cannot drift apart again.

The click handler saves two records, one of type 1 and one of type 2, and then puts an outcome into hfMessage. Each save either modifies an existing record, which sets i, or adds a new one, which sets Model1. The success test is `i > 0 || Model1 != null`. That test is sound for a single save, but the handler uses it for two saves in a row with the same two variables, and that is where it goes wrong.

There are two separate faults. The first is leftover state: i and Model1 are declared once, before the type 1 step, and nothing resets them before the type 2 step. The second is overwriting: the type 1 step writes its message into hfMessage, and the type 2 step always writes its own message over it. Either fault alone is enough to hide a failure from the person who pressed the button.

Take an example where both records exist, the type 1 modify returns 0 and the type 2 modify returns 1. Under the present lines the first step writes `images/fail.gif,` and the second replaces it with `images/success.gif,SetUpPl.aspx`. The user is told that all is well although the first setting was not stored. With the new lines the type 1 pass sees i at 0 and Model1 null, so saved becomes false, and the type 2 pass cannot turn it back. The final value is `images/fail.gif,`.

The leftover state shows up in a mixed case. Suppose no type 1 record exists, so one is added and Model1 is non-null, and then the type 2 modify returns 0. Today i is 0 but Model1 still holds the type 1 object, so the type 2 check passes and the message is the success one. With fresh variables for each type, the type 2 pass has i at 0 and Model1 null, and the result is the failure message. The mirror case, a type 1 modify that returns 1 followed by a type 2 add that yields null, is wrong today for the same reason, because i stays at 1.

The smallest cure would be to reset i and Model1 between the steps and hold back the first message. I do not want to stop there, because the save code exists in four copies. For each type there is one branch for a SelectedValue of "1" and an else branch, and the two do the same work: fetch by type, set Show and TShow, modify, or else build a new record with the same Type and add it. The value of Show is already worked out before these branches, so the outer test on the radio choice decides nothing. A correction to the reporting would have to be made in four places and kept equal by hand.

So I replace the outer test with a loop over type 1 and type 2. The body of the existing first branch already has the right shape and only needs the constant 1 replaced by type. The two values that differ between the settings go into two small arrays, shows and texts, filled from show, show2 and the two text boxes and indexed by `type - 1`. This depends on the types being exactly 1 and 2, which is what the present lines pass, and a short comment states the mapping.

A separate private method taking the type, the flag and the text would also work, and it is the obvious alternative. I prefer the loop here because the existing body fits inside it as it stands, with its comments and local names, and the handler remains one readable unit. Nothing else in these lines needs to save a single setting on its own, so a method would have only these two uses.

Declaring Model1 and i inside the loop is the important part of the correction. Each pass then starts with null and 0, so the check at the end of a pass can only speak for the record handled in that pass. I also turn the check around: it asks whether `i <= 0 && Model1 == null`, which is the exact negation of the present success condition. A negative return from the modify call therefore still counts as a failure, as it does today.

The combined result lives in a single bool, saved, which starts as true and can only move to false. After the loop one if/else writes the message. I considered writing the failure text straight into hfMessage from within the loop, but that would need a success text placed there in advance, and an outcome should not be announced before the work is done.

Both settings are still attempted even when the first fails. The present code always goes on to type 2, and stopping early would mean that a failure in one setting silently discards the user's change to the other. The order also stays the same, type 1 before type 2. It follows that the failure image can appear when one of the two has in fact been stored. That is the right signal, since it tells the user that the page as submitted is not fully saved.

The message itself keeps its form. It is still an image path, a comma and a page, with the page part empty on failure, and the two strings are the ones used today. Client script probably splits the value at the comma, so I do not add a third part or name the setting that failed. That would be useful to know, but it would change a format that something else most likely reads.

If either data call throws, the exception still leaves the handler as it does now, because there is no catch in these lines and I add none. A failure is judged only by a modify count that is not positive or an add that gives back null. Whether the data layer really returns null for a failed add still has to be checked, but the present test already relies on it.

Some comments have to move with the behaviour. The header should say that success needs both records, and the handler gets a summary that states the same rule along with the fact that both saves are tried. The remark about Type being set to 1 becomes one about the current type. The notes on the leftover values and on the replaced message describe faults that no longer exist, so they go.

A test should pin down the outcome for pairs of results: both stored gives the success message, and a failure in type 1 alone, type 2 alone or both gives `images/fail.gif,`. The two mixed cases, an add followed by a failed modify and a modify followed by a failed add, deserve their own checks, since those are the ones that carried a stale value. It should also confirm that a type 2 save is attempted after a type 1 failure, and that a newly added record gets the Type, Show and TShow of its own setting and not those of the other. That last check guards the array positions.

@@ -4,7 +4,8 @@
  * default page. It then fills the pltypes and txtShow1 controls from the type 1 record, and the
  * zxtype and txtShow2 controls from the type 2 record. On the image button click, it turns each
  * radio choice into 0 or 1 and updates the matching record, or adds it if none exists. It writes
- * the outcome into hfMessage as an image path, a comma, and the page to return to.
+ * one outcome for both records into hfMessage as an image path, a comma, and the page to return
+ * to. The outcome is a success only when both records were stored.
  */
 using System;
 using System.Web;
@@ -63,6 +64,10 @@
             }
         }
     }
+    /// <summary>
+    /// Saves both settings, type 1 first. The second is tried even when the first fails, and
+    /// success is reported only when both are stored.
+    /// </summary>
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
         // Only "0" maps to 0. With no item selected, SelectedValue is an empty string, so show
@@ -85,124 +90,49 @@
         {
             show2 = 1;
         }
-        // Model1 is set only when a record is added, and i only when one is modified. The success
-        // tests accept either result.
-        SSF_SetUpPlZx Model1 = null;//判断是否添加成功
-        int i = 0;
-        if (pltypes.SelectedValue == "1")
+        // Position 0 holds the values for type 1, position 1 those for type 2.
+        int[] shows = { show, show2 };
+        string[] texts = { txtShow1.Text, txtShow2.Text };
+        // Turns false when either setting is not stored, and never back to true.
+        bool saved = true;
+        for (int type = 1; type <= 2; type++)
         {
+            // Model1 is set only when a record is added, and i only when one is modified. Both
+            // start afresh for each type, so one setting's result never counts for the other.
+            SSF_SetUpPlZx Model1 = null;//判断是否添加成功
+            int i = 0;
             // The existing record is fetched again and changed in place, so its Type and other
             // fields are kept.
-            if (SSF_SetUpPlZxManager.GetSSF_SetUpPlZxesByType(1) != null)
+            if (SSF_SetUpPlZxManager.GetSSF_SetUpPlZxesByType(type) != null)
             {
-                SSF_SetUpPlZx Model2 = SSF_SetUpPlZxManager.GetSSF_SetUpPlZxesByType(1);
-                Model2.Show = show;
-                Model2.TShow = txtShow1.Text;
+                SSF_SetUpPlZx Model2 = SSF_SetUpPlZxManager.GetSSF_SetUpPlZxesByType(type);
+                Model2.Show = shows[type - 1];
+                Model2.TShow = texts[type - 1];
                 i = SSF_SetUpPlZxManager.ModifySSF_SetUpPlZx(Model2);//修改方式
             }
             else
             {
                 SSF_SetUpPlZx Model3 = new SSF_SetUpPlZx();
-                Model3.Show = show;
-                Model3.TShow = txtShow1.Text;
-                // Setting Type to 1 lets later GetSSF_SetUpPlZxesByType(1) calls find the new
-                // record.
-                Model3.Type = 1;
+                Model3.Show = shows[type - 1];
+                Model3.TShow = texts[type - 1];
+                // Setting Type lets later GetSSF_SetUpPlZxesByType calls for this type find the
+                // new record.
+                Model3.Type = type;
                 Model1 = SSF_SetUpPlZxManager.AddSSF_SetUpPlZx(Model3);
             }
-            // The part after the comma is the page to go to. On failure it is left empty.
-            if (i > 0 || Model1 != null)
+            if (i <= 0 && Model1 == null)
             {
-                hfMessage.Value = "images/success.gif,SetUpPl.aspx";
+                saved = false;
             }
-            else
-            {
-                hfMessage.Value = "images/fail.gif,";
-            }
+        }
+        // The part after the comma is the page to go to. On failure it is left empty.
+        if (saved)
+        {
+            hfMessage.Value = "images/success.gif,SetUpPl.aspx";
         }
         else
         {
-            if (SSF_SetUpPlZxManager.GetSSF_SetUpPlZxesByType(1) != null)
-            {
-                SSF_SetUpPlZx Model2 = SSF_SetUpPlZxManager.GetSSF_SetUpPlZxesByType(1);
-                Model2.Show = show;
-                Model2.TShow = txtShow1.Text;
-                i = SSF_SetUpPlZxManager.ModifySSF_SetUpPlZx(Model2);//修改方式
-            }
-            else
-            {
-                SSF_SetUpPlZx Model3 = new SSF_SetUpPlZx();
-                Model3.Show = show;
-                Model3.TShow = txtShow1.Text;
-                Model3.Type = 1;
-                Model1 = SSF_SetUpPlZxManager.AddSSF_SetUpPlZx(Model3);
-            }
-            if (i > 0 || Model1 != null)
-            {
-                hfMessage.Value = "images/success.gif,SetUpPl.aspx";
-            }
-            else
-            {
-                hfMessage.Value = "images/fail.gif,";
-            }
-        }
-        // i and Model1 are not reset before this step, so its success test also sees a nonzero i
-        // or a non-null Model1 left over from the type 1 step.
-        if (zxtype.SelectedValue == "1")
-        {
-            if (SSF_SetUpPlZxManager.GetSSF_SetUpPlZxesByType(2) != null)
-            {
-                SSF_SetUpPlZx Model2 = SSF_SetUpPlZxManager.GetSSF_SetUpPlZxesByType(2);
-                Model2.Show = show2;
-                Model2.TShow = txtShow2.Text;
-                i = SSF_SetUpPlZxManager.ModifySSF_SetUpPlZx(Model2);//修改方式
-            }
-            else
-            {
-                SSF_SetUpPlZx Model3 = new SSF_SetUpPlZx();
-                Model3.Show = show2;
-                Model3.TShow = txtShow2.Text;
-                // Type 2 ties this new record to the zxtype and txtShow2 controls on the next
-                // load.
-                Model3.Type = 2;
-                Model1 = SSF_SetUpPlZxManager.AddSSF_SetUpPlZx(Model3);
-            }
-            if (i > 0 || Model1 != null)
-            {
-                hfMessage.Value = "images/success.gif,SetUpPl.aspx";
-            }
-            else
-            {
-                hfMessage.Value = "images/fail.gif,";
-            }
-        }
-        else
-        {
-            if (SSF_SetUpPlZxManager.GetSSF_SetUpPlZxesByType(2) != null)
-            {
-                SSF_SetUpPlZx Model2 = SSF_SetUpPlZxManager.GetSSF_SetUpPlZxesByType(2);
-                Model2.Show = show2;
-                Model2.TShow = txtShow2.Text;
-                i = SSF_SetUpPlZxManager.ModifySSF_SetUpPlZx(Model2);//修改方式
-            }
-            else
-            {
-                SSF_SetUpPlZx Model3 = new SSF_SetUpPlZx();
-                Model3.Show = show2;
-                Model3.TShow = txtShow2.Text;
-                Model3.Type = 2;
-                Model1 = SSF_SetUpPlZxManager.AddSSF_SetUpPlZx(Model3);
-            }
-            if (i > 0 || Model1 != null)
-            {
-                // This assignment replaces the type 1 message, so hfMessage ends up holding only
-                // the last step's result.
-                hfMessage.Value = "images/success.gif,SetUpPl.aspx";
-            }
-            else
-            {
-                hfMessage.Value = "images/fail.gif,";
-            }
+            hfMessage.Value = "images/fail.gif,";
         }
     }
 }
